Simplify the equality and hash code logic in StyleHashKey. Today the whole hash expression is written out twice, differing only in whether the highlight takes part, so anyone who adds a field to the key has to update both copies and can easily miss one. The equality check buries its one real comparison under nested conditions with several exits, which makes it hard to compare with the hash. The constructor comment also misstates why font and brush are required. Each rule should be stated once and read plainly. Equality results and hash values must stay exactly as they are.

StyleHashKey exists to be a dictionary key: StyleCollector keeps a Dictionary from StyleHashKey to int, and Style builds a new key in GetHashKey. A lookup therefore usually compares separate instances by value, and everything depends on Equals and GetHashCode agreeing about which values make up a key. That agreement is what I want to be able to check at a glance, and the present shape of both methods makes it harder than it needs to be.

GetHashCode branches on whether _highlight is null and then spells out the full XOR in each branch. The two expressions match term for term except for _highlight.GetHashCode(). The branch is there only to avoid calling a method on a null highlight, yet it costs a second copy of the five other terms. If a seventh value ever joins the key and only one copy is updated, hashing starts to depend on whether a highlight is present in a way nobody intended, and nothing fails loudly.

The fix follows from the operator already in use. Zero is the identity for XOR, so a missing highlight can contribute zero and one expression covers both cases. I compute that contribution into a local, highlightHash, and use it as one term among the six. The null test keeps the same form, and the other five terms keep the same calls, including the cast of _fontVariant to int before hashing. XOR does not care about order or grouping, so every key hashes to the number it has now.

As an example, suppose the font hashes to 12, the variant casts to 1, the brush hashes to 5 and both spacings are 0, which hash to 0. With no highlight, the present else branch gives 12 ^ 1 ^ 5, which is 8; the single expression gives 12 ^ 1 ^ 5 ^ 0, also 8. With a highlight that hashes to 3, the present first branch gives 11, and so does the new expression.

I considered replacing the XOR with a multiply-and-add scheme, since the existing comment admits that swapping equal values between fields can collide. That would change every hash value for a benefit I have no evidence is needed, and it is a different kind of change from tidying. Equals still separates such keys, so I keep the XOR and keep the comment that explains the trade, now sitting above the only expression it describes.

Equals has a milder version of the same trouble. It tests for null, then for the same reference, then uses an is test followed by a cast to the same type, then wraps the six comparisons in an if whose only job is to return true, and finally falls through to return false. A single as conversion replaces the type test and the cast, and it also yields null when the argument is null, so the separate null test at the top becomes redundant. After that the method can return the six comparisons directly, one per line, so that they can be read against the terms of the hash.

I keep the same-reference check first, because it is more than a shortcut. The spacings are floats compared with ==, and NaN is not equal to itself. A key with a NaN charSpacing equals itself today only because the reference check answers before the fields are looked at, and that remains true. Two separate keys with NaN there are unequal now and stay unequal. Putting that check ahead of the null handling is safe, since null never equals this and then falls to the null test after the conversion.

The remaining inputs also come out the same. Equals( null ) returns false from the first test today; afterwards the conversion gives null and the method returns false. A string argument fails the is test today and ends at the last return; afterwards it converts to null with the same answer. An instance of a derived class passes both is and as, so it still reaches the comparison. I leave == on each member, reading the other key through the same properties, so that whatever equality Font and Brush have is unaffected.

The constructor comment says Font and Brush are required because Equals and GetHashCode dereference them. Only the second half is right: Equals merely compares them with ==, while GetHashCode calls a method on each. Since the whole point is to make clear which parts may be null and why, I correct that sentence to name GetHashCode alone. The checks and their exceptions are untouched.

A test should pin down equal hashes and equality for two separately built keys with the same values, once with a null highlight and once with a real one. It should also cover a null highlight against a non-null one being unequal in both directions, null and a foreign type returning false, and each of the six values breaking equality when it alone differs. A NaN spacing compared with the same instance is worth one more case, because it guards the reference check against a later tidy-up.

@@ -39,7 +39,7 @@
 		/// <param name="wordSpacing">Size of additional distance between words.</param>
 		public StyleHashKey( Font font, FontVariant fontVariant, Brush brush, Brush highlight, float charSpacing, float wordSpacing )
 		{
-			// Font and Brush are required because Equals and GetHashCode dereference them.
+			// Font and Brush are required because GetHashCode dereferences them.
 			if ( font == null )
 				throw new ArgumentNullException( "font" );
 			if ( brush == null )
@@ -137,22 +137,23 @@
 		/// <returns>Returns true if the specified object is equal to the current instance.</returns>
 		public override bool Equals( object key )
 		{
-			if ( key == null )
-				return false;
+			// A key always equals itself, even when a spacing is NaN.
 			if ( key == this )
 				return true;
 
-			if ( key is StyleHashKey )
-			{
-				StyleHashKey key2 = (StyleHashKey)key;
-				if ( _font == key2.Font && _fontVariant == key2.FontVariant &&
-					_brush == key2.Brush && _highlight == key2.Highlight && _charSpacing == key2.CharSpacing && _wordSpacing == key2.WordSpacing )
-				{
-					return true;
-				}
-			}
+			// The conversion yields null both for a null argument and for any other type.
+			StyleHashKey other = key as StyleHashKey;
+			if ( other == null )
+				return false;
 
-			return false;
+			// Keep these members in step with the terms in GetHashCode.
+			return
+				_font == other.Font &&
+				_fontVariant == other.FontVariant &&
+				_brush == other.Brush &&
+				_highlight == other.Highlight &&
+				_charSpacing == other.CharSpacing &&
+				_wordSpacing == other.WordSpacing;
 		}
 
 		#endregion Equals
@@ -165,23 +166,19 @@
 		/// <returns>Returns a hash code for the current instance.</returns>
 		public override int GetHashCode()
 		{
-			// Highlight is optional and may be null, so it joins the hash only when present; Font
-			// and Brush are never null because the constructor rejects them.
-			if ( _highlight != null )
-			{
-				// XOR of the parts means swapping equal values between fields can collide; Equals
-				// still tells such keys apart.
-				return
-					_font.GetHashCode() ^ ( (int) _fontVariant ).GetHashCode() ^ _brush.GetHashCode() ^
-					_highlight.GetHashCode() ^
-					_charSpacing.GetHashCode() ^ _wordSpacing.GetHashCode();
-			}
-			else
-			{
-				return
-					_font.GetHashCode() ^ ( (int) _fontVariant ).GetHashCode() ^ _brush.GetHashCode() ^
-					_charSpacing.GetHashCode() ^ _wordSpacing.GetHashCode();
-			}
+			// Highlight is optional and may be null; it then contributes zero, which leaves the XOR
+			// unchanged. Font and Brush are never null because the constructor rejects them.
+			int highlightHash = ( _highlight != null ) ? _highlight.GetHashCode() : 0;
+
+			// XOR of the parts means swapping equal values between fields can collide; Equals
+			// still tells such keys apart.
+			return
+				_font.GetHashCode() ^
+				( (int) _fontVariant ).GetHashCode() ^
+				_brush.GetHashCode() ^
+				highlightHash ^
+				_charSpacing.GetHashCode() ^
+				_wordSpacing.GetHashCode();
 		}
 
 		#endregion GetHashCode
